The progress presenter gives no clue when a wait window misbehaves. If there is no controller at construction, if a start event is ignored, if an action has no text of its own, or if another view's finish event closes the window, the code carries on silently and support has nothing to look at. We want these decisions, along with normal start, update and finish steps, recorded in a diagnostic trace that identifies the presenter and view. It should stay silent unless switched on in the application configuration, and the wait window must behave exactly as today.

The presenter makes a series of small decisions on behalf of a wait window, and today every one of them is silent. It attaches to the controller or it does not, it accepts a start event or drops it, it finds a text or falls back to a generic one, it hides the window or leaves it. When a user sees no wait window, or one that vanishes early, several of these branches explain the symptom equally well and nothing distinguishes them.

The worst case is the subscription. InitializeEvents attaches its three handlers only if AbstractController.getInstance() returns something. If it returns null, the method ends normally and the presenter looks healthy while it never hears about progress. The existing comment already admits this, but a comment does not help anyone looking at a running client. That branch deserves a warning. The successful branch deserves an informational entry too, because InitializeEvents is public and a second call attaches the handlers again; two subscription entries from one presenter would give that away.

The start handler has two silent exits. A null sender is odd, since a start event without an owner can never open any window, so I treat it as a warning. A sender other than this presenter's view is routine: DistributionWizardPresenter, MainScreenPresenter and others derive from this class, so one start event probably reaches several presenters and all but one should ignore it. Recording that as a warning would bury the useful entries, so it goes out at verbose level.

The text lookup is the next gap. Take an ActionName of "Files.Split". The last dot is at index 5, so the key is "Split". If GetErrorMessage returns an empty string for "Split", the present lines quietly substitute the "ProcessingInformation" text, and the only evidence is vague wording on screen. With the new lines the window gets the same substitute, and a warning says there is no message text under key 'Split' for action 'Files.Split'. Whoever maintains the resources then knows which key to add.

I include both the key and the full action name because the key alone can mislead. An ActionName of "Files." yields an empty key, since the substring starts right after the final dot. An entry showing only an empty key would look like a missing action, whereas the pair shows that the name ends in a dot. A null or empty ActionName also produces an empty key, and there the action prints as empty as well. The title lookup gets its own warning with the "_TITLE" suffix spelled out, because message and title fall back independently.

A start event can also arrive with arguments that are not ProgressEventArgs. By then ShowWaitWindow is already true, yet the block that sets the texts is skipped, so the window opens with whatever message and title it had before. I leave that behaviour alone, but it needs an else branch with a warning that names the type of the arguments received. The update handler has the same kind of hole: anything that fails its condition is dropped, and a warning now records it.

Finish differs from start in that it does not check the sender. Suppose one view is showing its wait window and a finish event comes from a different sender. Today ShowWaitWindow goes from true to false and nothing records who caused it. Under the new lines the window is still hidden, and an informational entry names the type of the sender. If the window is not showing, a verbose entry says the finish had no effect. I am not adding a sender check here: it would change behaviour, and some code may rely on any finish closing the window.

Start and finish also hop to the view's side when ViewInvokeRequired is true, and the handler then runs a second time. I record that hand-over just before ViewInvoke, at verbose level. If the hand-over entry appears with nothing after it, the event reached the presenter but the view never ran the work, which is different from the event not arriving at all. The entries that follow the check come only from the pass that does the work, so they are not doubled.

For updates I record only the percentage, at verbose level, and no hand-over. Updates can be frequent, and two entries for each would drown the rest. I also leave CurrentStatus out. It is free text meant for the screen and may well mention file names, which have no business in a diagnostic record by default. The percentage is enough to see whether progress is moving or stuck.

For the output I use TraceSource from System.Diagnostics. The program probably has logging helpers of its own, but none is called in the lines I am working on, and I would be guessing at their names and their rules. A TraceSource constructed with just a name starts with its switch off, which gives the required silence, and a level and listeners can be set for the name FileSplitProgress in the application configuration. A plain Trace.WriteLine would write to whatever listeners exist without that per-source switch.

All entries go through one private method, TraceProgress, which checks the switch before it builds any text. With tracing off, what remains is an argument array and a type name or so per event, which is negligible beside updating a window. The method formats the step's message first and then passes it as an argument to the outer format. That way an action name containing a brace cannot be taken for a placeholder. I format with the invariant culture so that a fractional percentage would read the same on every machine.

Every entry starts with the concrete presenter type and the view type. The first comes from GetType().Name, so a presenter such as ReportsViewPresenter identifies itself without any change in the derived class. Objects are described by type only, through a small helper that also accepts null. Calling ToString on a sender would run code I do not control, possibly on the wrong thread for a view. The null case matters because the update handler tolerates a missing view, and tracing must not fail where the handler does not.

The event ids are four plain constants for subscribe, start, update and finish, so that a listener can filter by step without matching text. They are private, as are the source and the helpers, and no public signature changes. The derived presenters compile and behave as before. The comment over the subscription check is extended to mention that the missing controller is now recorded. One thing to check is that the build defines TRACE, since TraceEvent calls are compiled only then; that is the usual project setting.

A test should attach a listener to the source at verbose level and use a fake view. It should pin that a start from the fake view with an unknown action sets the generic message and produces a warning containing the key, that a start from another sender leaves ShowWaitWindow false and yields only a verbose entry, and that a finish from another sender still hides the window and names that sender's type. A further case with the switch off should confirm that nothing is written and the view ends in the same state.

@@ -9,6 +9,8 @@
 namespace Lanvivio.Client.FileSplit.UI.Presenters
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using Lanvivio.Client.BaseUI;
     using Lanvivio.Common;
     using Lanvivio.Common.Protocol.Remoting;
@@ -19,6 +21,15 @@
     {
         #region Private Data
 
+        // Event ids, so that a trace listener can filter on one kind of step.
+        private const int TraceIdSubscribe = 1;
+        private const int TraceIdStart = 2;
+        private const int TraceIdUpdate = 3;
+        private const int TraceIdFinish = 4;
+
+        // Silent unless the application configuration sets a level for a source of this name.
+        private static readonly TraceSource progressTrace = new TraceSource("FileSplitProgress");
+
         private readonly IProgressNotificationView windowView;
 
         #endregion
@@ -39,12 +50,20 @@
         public void InitializeEvents()
         {
             // If no controller instance exists yet, no handlers are attached, and this presenter
-            // never receives progress events.
+            // never receives progress events. The warning below records that case.
             if (AbstractController.getInstance() != null)
             {
                 AbstractController.m_instance.StartProgress += new EventHandler<EventArgs>(OnStartProgress);
                 AbstractController.m_instance.FinishProgress += new EventHandler<EventArgs>(OnFinishProgress);
                 AbstractController.m_instance.UpdateProgress += new EventHandler<EventArgs>(OnUpdateProgress);
+                TraceProgress(TraceEventType.Information, TraceIdSubscribe, "subscribed to progress events");
+            }
+            else
+            {
+                TraceProgress(
+                    TraceEventType.Warning,
+                    TraceIdSubscribe,
+                    "no controller instance exists, progress events will not be received");
             }
         }
 
@@ -54,6 +73,7 @@
         {
             if (windowView.ViewInvokeRequired)
             {
+                TraceProgress(TraceEventType.Verbose, TraceIdStart, "start handed over to the view");
                 windowView.ViewInvoke(new UpdateProgress(this.OnStartProgress), new object[] { sender, e });
                 return;
             }
@@ -61,10 +81,20 @@
             // Start is acted on only when the sender is this presenter's own view, so progress
             // started for other views leaves this window alone.
             if (sender == null)
-            { return; }
+            {
+                TraceProgress(TraceEventType.Warning, TraceIdStart, "start ignored, it has no sender");
+                return;
+            }
 
             if (sender != this.windowView)
-            { return; }
+            {
+                TraceProgress(
+                    TraceEventType.Verbose,
+                    TraceIdStart,
+                    "start ignored, it belongs to another sender of type {0}",
+                    DescribeType(sender));
+                return;
+            }
 
             this.windowView.ShowWaitWindow = true;
 
@@ -81,6 +111,12 @@
 
                 if (string.IsNullOrEmpty(actionMessage))
                 {
+                    TraceProgress(
+                        TraceEventType.Warning,
+                        TraceIdStart,
+                        "no message text under key '{0}' for action '{1}', using the generic one",
+                        actionName,
+                        progressEventArgs.ActionName);
                     actionMessage = GetErrorMessage("ProcessingInformation");
                 }
 
@@ -91,10 +127,28 @@
                 string activityTitle = GetErrorMessage(actionName + "_TITLE");
                 if (string.IsNullOrEmpty(activityTitle))
                 {
+                    TraceProgress(
+                        TraceEventType.Warning,
+                        TraceIdStart,
+                        "no title text under key '{0}_TITLE', using the generic one",
+                        actionName);
                     activityTitle = GetErrorMessage("BaseUI_PleaseWait");
                 }
 
                 this.windowView.StatusMessageTitle = activityTitle;
+                TraceProgress(
+                    TraceEventType.Information,
+                    TraceIdStart,
+                    "wait window shown for action '{0}'",
+                    progressEventArgs.ActionName);
+            }
+            else
+            {
+                TraceProgress(
+                    TraceEventType.Warning,
+                    TraceIdStart,
+                    "wait window shown with its earlier texts, the start event carried {0}",
+                    DescribeType(e));
             }
         }
 
@@ -102,6 +156,7 @@
         {
             if (windowView.ViewInvokeRequired)
             {
+                TraceProgress(TraceEventType.Verbose, TraceIdFinish, "finish handed over to the view");
                 windowView.ViewInvoke(new UpdateProgress(this.OnFinishProgress), new object[] { sender, e });
                 return;
             }
@@ -110,6 +165,13 @@
             if (this.windowView.ShowWaitWindow)
             {
                 this.windowView.ShowWaitWindow = false;
+                TraceProgress(
+                    TraceEventType.Information, TraceIdFinish, "wait window hidden, finish sent by {0}", DescribeType(sender));
+            }
+            else
+            {
+                TraceProgress(
+                    TraceEventType.Verbose, TraceIdFinish, "finish sent by {0}, no wait window to hide", DescribeType(sender));
             }
         }
 
@@ -136,11 +198,43 @@
             {
                 this.windowView.StatusMessage = progressEventArgs.CurrentStatus;
                 this.windowView.ProgressCompleted = (progressEventArgs.PercentCompleted);
+                TraceProgress(
+                    TraceEventType.Verbose, TraceIdUpdate, "progress at {0} percent", progressEventArgs.PercentCompleted);
+            }
+            else
+            {
+                TraceProgress(TraceEventType.Warning, TraceIdUpdate, "update ignored, it carried {0}", DescribeType(e));
             }
         }
 
         #endregion Events
 
         #endregion IProgressNotificationPresenter Members
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one step to the trace source, prefixed with the types of this presenter and its
+        /// view. No text is built while the level is switched off.
+        /// </summary>
+        private void TraceProgress(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!progressTrace.Switch.ShouldTrace(eventType))
+            { return; }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            progressTrace.TraceEvent(
+                eventType, eventId, "{0} for {1}: {2}", GetType().Name, DescribeType(this.windowView), message);
+        }
+
+        /// <summary>
+        /// Gives the type name only, so that tracing runs no code of the described object.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance != null ? instance.GetType().Name : "nothing";
+        }
+
+        #endregion Diagnostics
     }
 }
